The cash movement report opens with the previous calendar month as its range. To look at any other month, the user has to change both the start and the end date by hand and get the last day of the month right. People who compare months do this over and over, and it is easy to cut a day off.

Let the user step the range by whole months from the keyboard: Alt+PageUp for the month before, Alt+PageDown for the month after but never past the current one, Alt+Home for the default month. Rows loaded for the old range must not remain under the new dates. The opening range stays as it is.

InitializeParameter is the one place here that knows what a whole month looks like, and it only knows one month. It subtracts today's day number from today to land on the last day of the previous month, goes back to day 1 of that month, and writes the two results into beiTol_ and beiVeg_. The arithmetic is right, but it is tied to DateTime.Today, so it cannot serve any other month.

The cost falls on the user. On 15 May 2024 the form opens with 1 April to 30 April. To see March, both fields have to be changed, and the end has to become 31 and not 30. Someone who only alters the month in the end date gets 30 March and silently loses a day of movements. In a cash report that is a wrong total with nothing to flag it.

So I want the month rule to take a month as input. I pull the writing of the two dates into SetMonthRange, which receives day 1 of a month and derives the end as one month later minus one day. DefaultMonth gives day 1 of the previous calendar month, and InitializeParameter just combines the two. For 15 May 2024 that is still 1 April and 30 April. For 10 January 2024 the old lines give 31 December 2023 and 1 December 2023, and the new ones reach the same pair, because AddMonths crosses the year by itself.

For the trigger I consider bar buttons next to the date fields, since the form already lives with bar items. The bar those fields sit on probably belongs to the base form, though, and adding items to it from here means assuming how it is laid out. Overriding ProcessCmdKey needs none of that: it is a standard WinForms hook, it sees the key before the focused control handles it in the usual way, and every other key goes on to the base implementation.

I pick Alt combinations because a grid and a date editor are both likely to have their own use for plain PageUp, PageDown and Home, and perhaps for the Ctrl variants. The switch compares the full keyData, so Alt+PageUp matches only with exactly that modifier, and Ctrl+Alt+PageUp falls through to the base.

Next is the question of what a step is relative to. Using the start date for both directions is simplest, but it behaves oddly when the range covers several months. With 1 January to 31 March entered, going forward from the start would give February, which is already inside the range. I step back from beiTol_ and forward from beiVeg_ instead, so that range leads to December on one side and April on the other. A partial range such as 10 to 20 March goes to the whole of February or the whole of April.

A concrete run, again on 15 May 2024 with the default range of 1 to 30 April: today Alt+PageUp has no handling in this form. With the new override it takes 1 April, finds 1 March, and sets 1 March to 31 March. Alt+PageDown from the default takes 30 April, finds 1 May, and sets 1 May to 31 May. A second Alt+PageDown computes 1 June, which is later than today, so nothing moves.

That upper limit is deliberate. Movements dated after today are hardly to be expected, and an empty report for a future month tells the user nothing. The check compares day 1 of the target month with DateTime.Today, so the current month is reachable even on its first day. Its end date is the last day of the month and not today, which keeps the rule at whole months.

The date fields can also be empty. EditValue is an object, so I read it with a cast to a nullable DateTime and treat a missing value, or DateTime.MinValue, as having no month to step from. In that case the step goes to the default month. Without the MinValue check, stepping back from it would throw out of AddMonths, and an exception from a key press is a poor answer to an empty field.

Rows on screen need care as well. The subtype handler already clears the table so that rows fetched under one setting do not stand under another, and a stepped range has the same problem: April's rows under March's dates would mislead. I give that call a small method, ClearRows, and use it from both places. Pressing Alt+Home while the default range is already set also clears the rows, which is harmless, since the same query brings them back. Typing dates by hand does not go through this path, so it gains no new clearing.

I do not start the query after a step. Someone going back four months would otherwise set off four fetches to read one, and the existing query command stays the single way to load data. The user steps to the month wanted and then runs the report.

Loading needs protection too. RefreshData uses Invoke to reach the form's thread before Fill, so it runs on a worker, and it reads Tol and Ig there when it calls Fill. A step at that moment could mix an old start with a new end, or clear the table while it is being filled. I therefore hold a volatile flag, fillRunning, from the start of RefreshData until a finally block, and a step is ignored while it is set. The finally matters because the catch shows a message box: the flag drops after that box is closed, and a failed fill does not leave stepping blocked for good. There is still a short gap between the query command and the worker reaching RefreshData. I accept that, because setting the flag earlier would depend on the base class always starting the worker.

For callers nothing changes. The main form opens this one by its type through ActivateMdiChild, and the constructor keeps having no parameters. The header comment gets a sentence on the keys and on the fact that a step clears the rows, since that is where a maintainer would look first.

The month arithmetic deserves the tests: the default range in mid-year and in January, a step into a leap February giving 29 days, a three-month range stepped both ways, an empty start date falling back to the default, and the refusal to pass the current month. One thing remains to be checked by hand, namely pressing the keys while a date field is still being edited, because the open editor may write its own value back when it closes.

@@ -3,6 +3,9 @@
  * whole previous calendar month as the default range. DoWork passes the grid, the binding source
  * and RefreshData to the base class's RefreshDataSource. RefreshData first sets which grid columns
  * are visible for the subtype, then fills the cash-report table using Tol, Ig and the subtype.
+ * Alt+PageUp and Alt+PageDown move the range to the whole month before or after it, never past the
+ * current month, and Alt+Home goes back to the default month. A move clears the loaded rows but
+ * does not start a query.
  */
 namespace AlreFen.lekerdezesek.parkolobevetel_ff
 {
@@ -42,6 +45,9 @@
 
 		private WorktimeDAL.dsParkingLekTableAdapters.sp_prk_ff_penzkeszletjelentesTableAdapter sp_prk_ff_penzkeszletjelentesTableAdapter1;
 
+		// Set on the worker thread while RefreshData runs, read on the form's thread.
+		private volatile bool fillRunning;
+
 		public frmPenzForgalomFF()
 		{
 			this.InitializeComponent();
@@ -50,18 +56,79 @@
 
 		private void InitializeParameter()
 		{
-			// Subtracting today's day number lands on the last day of the previous month; if today
-			// is day 15 and the previous month has 30 days, ig is that day 30 and tol goes back 29
-			// days to its day 1.
-			DateTime ig = DateTime.Today.AddDays(0 - DateTime.Today.Day);
-			DateTime tol = ig.AddDays(1 - ig.Day);
-			base.beiTol_.EditValue = tol;
-			base.beiVeg_.EditValue = ig;
+			this.SetMonthRange(DefaultMonth());
+		}
+
+		private static DateTime FirstOfMonth(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, 1);
+		}
+
+		// Day 1 of the previous calendar month.
+		private static DateTime DefaultMonth()
+		{
+			return FirstOfMonth(DateTime.Today).AddMonths(-1);
+		}
+
+		private void SetMonthRange(DateTime firstDay)
+		{
+			// firstDay is day 1 of a month; one month later minus one day is that month's last
+			// day, whatever its length.
+			base.beiTol_.EditValue = firstDay;
+			base.beiVeg_.EditValue = firstDay.AddMonths(1).AddDays(-1);
 		}
 
 		protected override void BbiLekerdezes_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			base.BbiLekerdezes_ItemClick(sender, e);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Back steps from the start and forward from the end, so a range of several months is
+			// left on the side the user moves to.
+			switch (keyData)
+			{
+			case Keys.Alt | Keys.PageUp:
+				this.MoveToMonth(NeighbourMonth(base.beiTol_.EditValue, -1));
+				return true;
+			case Keys.Alt | Keys.PageDown:
+				this.MoveToMonth(NeighbourMonth(base.beiVeg_.EditValue, 1));
+				return true;
+			case Keys.Alt | Keys.Home:
+				this.MoveToMonth(DefaultMonth());
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static DateTime NeighbourMonth(object editValue, int months)
+		{
+			// An empty date field has no month to step from, so the default month is used.
+			DateTime? day = editValue as DateTime?;
+			if (!day.HasValue || day.Value == DateTime.MinValue)
+			{
+				return DefaultMonth();
+			}
+			return FirstOfMonth(day.Value).AddMonths(months);
+		}
+
+		private void MoveToMonth(DateTime firstDay)
+		{
+			// A running fill reads the dates and writes the table, so both are left alone until it
+			// ends. Months after the current one are not offered.
+			if (this.fillRunning || firstDay > DateTime.Today)
+			{
+				return;
+			}
+			this.SetMonthRange(firstDay);
+			// The loaded rows belong to the range that was just left.
+			this.ClearRows();
+		}
+
+		private void ClearRows()
+		{
+			this.dsParkingLek1.sp_prk_ff_penzkeszletjelentes.Clear();
 		}
 
 		protected override void BackgroundWorkerLekerdezo_DoWork(object sender, DoWorkEventArgs e)
@@ -74,6 +141,7 @@
 
 		private void RefreshData()
 		{
+			this.fillRunning = true;
 			try
 			{
 				// Invoke runs SetViewColumn on the thread that owns the form and waits for it to
@@ -86,6 +154,10 @@
 			{
 				System.Windows.Forms.MessageBox.Show(ex.Message);
 			}
+			finally
+			{
+				this.fillRunning = false;
+			}
 		}
 
 		private void SetViewColumn()
@@ -135,7 +207,7 @@
 		{
 			// Clearing avoids showing rows fetched under another subtype, whose columns may
 			// differ.
-			this.dsParkingLek1.sp_prk_ff_penzkeszletjelentes.Clear();
+			this.ClearRows();
 		}
 
 		protected override void Dispose(bool disposing)
